Signed-in screens take the member summary from the session once, when the view model is built. If the session's member data changes while a screen is alive, the screen keeps showing the old summary, and nothing tells it that coverage may have changed too. Let a screen ask for both to be brought up to date through a binding, without being rebuilt. Screens that never ask should behave as they do today.

The constructor copies `AppSession.MemberSummary` into `MemberSummary`, and from then on the two are separate references. If the session later receives a new summary object, the view model still holds the first one. `HasActiveCoverage` has a different problem: it is an expression over `AppSession.ActiveMember`, so every read is current, but a bound view only reads again when it hears a change notification, and a computed property raises none by itself. One value is stale in the view model, the other is stale only on the screen.

Take a screen built while the session holds summary A and an active member with coverage. The session then moves to summary B and a member without coverage. Under the present lines `MemberSummary` is still A, while a direct read of `HasActiveCoverage` gives false and a view bound to it has not been told to look. With the new command executed, `MemberSummary` becomes B and the view is told to read coverage again, which gives false. If the session has no active member at all, the null check in the property already gives false, so the new path needs no guard of its own. A null summary in the session is copied as null, just as it is at construction.

I make this a command because the other actions here are `ICommand` properties created on first access, and a view can bind a refresh gesture to one directly. The obvious alternative is to re-read the session automatically whenever a screen appears. Account, benefits, claims, ID card and inquiry view models all derive from this class, and some of them may set `MemberSummary` themselves or do their own work on appearing, so an automatic refresh could change them without their asking. Making `MemberSummary` read straight through to the session would raise a similar risk, because the property can be set independently today.

The order inside the handler matters a little: the summary is assigned first and coverage is announced afterwards, so a listener reacting to the coverage notification already finds the new summary. The assignment probably raises its own notification through the property setter, so only coverage needs an explicit one. I raise it unconditionally, since the view model keeps no earlier coverage value to compare with, and an extra read of a computed boolean is cheap. The command reads only what the session already holds; it fetches nothing from a server, and the comments should say so.

The class header counts the commands and the constructor comment explains how session changes arrive, so both need to match. A test should replace the session's summary after construction, check that the old one is still held, execute the command, and then expect the new summary and a notification for `HasActiveCoverage`. It should also cover a session without an active member, and check that two reads of the command property return the same instance.

@@ -1,6 +1,7 @@
 /*
  * A base view model for signed-in screens that exposes the session's member summary and coverage
- * state, plus four commands. Two commands open the plan-finding address: one in an in-app web view
+ * state, plus five commands. One command re-reads the member summary and coverage state from the
+ * session. Two commands open the plan-finding address: one in an in-app web view
  * and one in the system browser. One command dials customer service and one shows the terms page
  * in the web view. Each command is created on first access of its property and reused afterwards,
  * and configuration and presenter objects are resolved from the IoC container when a command runs,
@@ -31,8 +32,8 @@
         public ProtectedViewModel(IAggregateService aggregateService, AppSession appSession, IMvxNavigationService navigationService, IWebAuth webAuth) 
             : base(aggregateService, appSession, navigationService, webAuth)
         {
-            // The summary is copied from the session once, at construction; later session changes
-            // reach this property only if it is set again.
+            // The summary is copied from the session at construction; later session changes reach
+            // this property only when SyncMemberCommand runs or it is set again.
             MemberSummary = AppSession.MemberSummary;
         }
 
@@ -52,6 +53,31 @@
         /// False when the session has no active member, so callers need no null check.
         /// </summary>
         public bool HasActiveCoverage => AppSession.ActiveMember != null && AppSession.ActiveMember.HasActiveCoverage;
+
+        MvxCommand _syncMemberCommand;
+
+        /// <summary>
+        /// Brings the member summary and coverage state in line with what the session holds now.
+        /// Nothing is fetched from the server.
+        /// </summary>
+        public ICommand SyncMemberCommand
+        {
+            get
+            {
+                _syncMemberCommand = _syncMemberCommand ?? new MvxCommand(DoSyncMember);
+
+                return _syncMemberCommand;
+            }
+        }
+
+        void DoSyncMember()
+        {
+            MemberSummary = AppSession.MemberSummary;
+
+            // Coverage is computed from the session on every read, so bound views only look
+            // again when the change is announced here.
+            RaisePropertyChanged(() => HasActiveCoverage);
+        }
 
         MvxCommand _findAPlanCommand;
 
